The menu's per-frame Update is one long method whose stages (prompt blink, knight and main buttons, camera, knight fall sprite, load sequence, fade to Credits) are marked only by comment banners. An early return is buried in the middle. To see what runs each frame, or whether a stage is skipped before the key press, you have to read the whole method. Update should read as a short, ordered list of named stages, each in its own small method. The frame behaviour must stay exactly as it is: same order, same skipping before the key press, same timings.

Today Update does everything inline. It opens with an `if (!KeyPressed)` block that blinks the press-key prompt between the 250 and 5 alpha thresholds, stores `AnyKeyDown()` into KeyPressed and returns. Everything after that runs only once a key has been seen. It wakes the knight once behind SoundPlayed, fades the prompt out, counts Timer up to TimeToStart and then fades the four buttons in. After that come five independent camera ifs, the hovering knight fall sprite, the LoadSequence timer and the Credits fade. A comment above each block but the camera block names it, so the structure is really there, but only as prose.

The awkward part is the idiom itself. Comment banners stand in for method names, and a `return` in the middle of a hundred-line method decides which of the later banners run. Someone adding a stage has to work out by reading whether it belongs above or below that return. Someone asking "does the camera lerp before a key is pressed?" has to find the return to answer no. Naming the stages puts the answer into the shape of Update.

I want Update to become a guard plus a call list. If KeyPressed is false, it calls the press-key stage and returns, exactly as today. Otherwise it calls, in the present order, the main-buttons stage, the camera stage, the knight fall stage, the load sequence stage and the Credits fade stage. Each stage takes `dt` and nothing else, because every block reads only fields and `dt`. The only locals, `info` in the load sequence and `boxColor` in the fade, already live inside their own blocks. No state has to be threaded between the new methods.

I do not move the section bodies around. Apart from the press-key block, every section already sits at the indentation a method body uses. So I can close one method and open the next at each banner, and the bodies stay character for character the same. Only the press-key block changes indentation, because it loses its `if (!KeyPressed)` wrapper and its trailing `return`. Both of those go into Update. This keeps the change reviewable: the lines that do work are the same lines, and only the boundaries between them are new.

The banner comments become the summaries of the methods they now head: the knight fall sprite's A/B note, the "After Start" note and the Credits note. The comment about the knight waking sits directly above the SoundPlayed block and describes both the knight and the button fade-in, so it becomes the summary of the main-buttons stage. The inline "From the key press on" comment stays where it is. The camera block had no banner, so it gets a short summary. It must say that every flag whose value is set lerps the camera, in the listed order, because these are five plain ifs and not an else-if chain. The Update summary is rewritten to say that the press-key stage runs alone until a key is pressed and the rest run each frame after that.

I considered going further and turning the stage flags into one enum-driven state machine, or collapsing the camera flags into a single target position. Both would change behaviour. The load sequence, the camera and the knight fall sprite all run in the same frame. CamMM, CamStart and the others are also probably set from the other part of this partial class, and several could be true at once, in which case every matching lerp runs today. An else-if or a single target would drop all but one. Restructuring the flags is a separate decision. This change is only about making the existing order legible.

Order matters in two places, and the call list keeps it. First, the load sequence stage runs before the Credits fade stage. If LoadSequence and leaving both finished in the same frame, SetSceneByName would be called first with the save's scene or "Intro" and then with "Credits", exactly as now. Second, the main-buttons stage comes before the camera stage. The frame that sets CanStart and CamMM therefore also lerps towards MMPos in that same frame, as it does today.

Take a frame before any input: KeyPressed is false, isFadingIn is true and PKPAlpha reaches 251 after SpriteFadeIn. Under the present lines, isFadingIn becomes false because 251 < 250 fails, AnyKeyDown returns false, and the method returns without touching Timer, the camera or the knight fall sprite. Under the new lines, the press-key stage does the same two assignments, Update returns straight after it, and none of the other five stages is called. moveValue therefore does not advance before the key press, which matches the present return.

Take the frame where a key is pressed. Today KeyPressed flips to true and the same frame still returns, so the jingle plays on the next frame. In the new Update the press-key stage sets KeyPressed, and control returns out of Update through the same guard. The jingle again plays on the following frame, when the guard is false and the main-buttons stage finds SoundPlayed false. On a frame with LoadSequence set, LoadSequenceTimer at 0.9, LoadSequenceTime at 1.0 and dt at 0.2, both versions push the timer to 1.1, clear LoadSequence, start the save and load the scene.

Names need care, because this is a partial class and the other part probably declares plenty of members. I give every new method a "Stage" suffix: UpdatePressKeyStage, UpdateMainButtonsStage, UpdateCameraStage, UpdateKnightFallStage, UpdateLoadSequenceStage and UpdateCreditsFadeStage. That makes a clash unlikely, but it still has to be checked against the other part before building. They are private instance methods with no override keyword, so nothing outside the class gains or loses a member.

Callers are unaffected. The engine still calls `Update(float dt)` with the same signature and override. The other part of the class calls DestroyConfirmations, which sits below all of this and is untouched. AnyKeyDown and ShowMMButton are still called from the same code, now inside the press-key and main-buttons stages. No field is renamed, added or removed, so whatever the other part sets (CamStart, LoadSequence, leaving, KnightFallSpriteReady) still reaches the same reads.

A test should pin down the frame contract rather than the method split. With KeyPressed false, one Update must leave Timer, moveValue, LoadSequenceTimer and fadeoutBoxTimer unchanged while PKPAlpha moves. The frame that sets KeyPressed must also leave them unchanged. On every later frame all five stages must run, each advancing its own state whenever its flag is set. A frame where both LoadSequence and leaving complete must end on "Credits". A frame with two camera flags set must issue both lerps, in flag order.

@@ -3,29 +3,48 @@
 partial class MainMenuManager : KL_Script
 {
     /// <summary>
-    /// Press-key stage, then the knight and the main buttons, then each frame the camera, the
-    /// knight fall sprite, the load sequence after Start and the fade to Credits.
+    /// The press-key stage runs alone until a key is pressed; from the next frame on, each frame
+    /// runs the knight and the main buttons, the camera, the knight fall sprite, the load sequence
+    /// after Start and the fade to Credits, in that order.
     /// </summary>
     public override void Update(float dt)
     {
-        // The prompt blinks until any key or mouse button is pressed.
         if (!KeyPressed)
         {
-            if (isFadingIn)
-            {
-                SpriteFadeIn(PressKeyPrompt, ref PKPAlpha, FadeInTime, dt);
-                isFadingIn = PKPAlpha < 250f;
-            }
-            else
-            {
-                SpriteFadeOut(PressKeyPrompt, ref PKPAlpha, FadeInTime, dt);
-                isFadingIn = PKPAlpha < 5f;
-            }
-            KeyPressed = AnyKeyDown();
+            UpdatePressKeyStage(dt);
             return;
         }
 
-        // The knight wakes with its particles, and the main buttons fade in after TimeToStart.
+        UpdateMainButtonsStage(dt);
+        UpdateCameraStage(dt);
+        UpdateKnightFallStage(dt);
+        UpdateLoadSequenceStage(dt);
+        UpdateCreditsFadeStage(dt);
+    }
+
+    /// <summary>
+    /// The prompt blinks until any key or mouse button is pressed.
+    /// </summary>
+    void UpdatePressKeyStage(float dt)
+    {
+        if (isFadingIn)
+        {
+            SpriteFadeIn(PressKeyPrompt, ref PKPAlpha, FadeInTime, dt);
+            isFadingIn = PKPAlpha < 250f;
+        }
+        else
+        {
+            SpriteFadeOut(PressKeyPrompt, ref PKPAlpha, FadeInTime, dt);
+            isFadingIn = PKPAlpha < 5f;
+        }
+        KeyPressed = AnyKeyDown();
+    }
+
+    /// <summary>
+    /// The knight wakes with its particles, and the main buttons fade in after TimeToStart.
+    /// </summary>
+    void UpdateMainButtonsStage(float dt)
+    {
         if (!SoundPlayed)
         {
             SoundPlayed = true;
@@ -57,22 +76,38 @@
             ButtonFadeIn(CreditsButton, ref CreditsButtonAlpha, FadeInTime, dt);
             ButtonFadeIn(QuitButton, ref QuitButtonAlpha, FadeInTime, dt);
         }
+    }
 
+    /// <summary>
+    /// Every camera flag that is set lerps the camera towards its view, in this order.
+    /// </summary>
+    void UpdateCameraStage(float dt)
+    {
         if (CamMM) { KL_Script.CameraLerpToPosition(MMPos, dt * 5f); }
         if (CamStart) { KL_Script.CameraLerpToPosition(StartPos, dt * 5f); }
         if (CamOptions) { KL_Script.CameraLerpToPosition(OptionsPos, dt * 5f); }
         if (CamControls) { KL_Script.CameraLerpToPosition(ControlsPos, dt * 5f); }
         if (CamSaveFile) { KL_Script.CameraLerpToPosition(SaveFilePos, dt * 5f); }
+    }
 
-        // The knight fall sprite stands at A on the slot list and at B beside a chosen slot,
-        // hovering between YOffset and HoverPos.
+    /// <summary>
+    /// The knight fall sprite stands at A on the slot list and at B beside a chosen slot,
+    /// hovering between YOffset and HoverPos.
+    /// </summary>
+    void UpdateKnightFallStage(float dt)
+    {
         moveValue += dt * speedMultiplier;
         NewLerpPos = KnightFallSpriteReady ? KnightFallSpritePosB : KnightFallSpritePosA;
         NewLerpPos.y = YOffset + (HoverPos - YOffset) * MathF.Sin(moveValue);
         MoveAnim(KnightFallSprite, NewLerpPos, dt * movePattern);
+    }
 
-        // After Start: the chosen slot becomes the current save and its scene loads, or Intro for
-        // a new game.
+    /// <summary>
+    /// After Start: the chosen slot becomes the current save and its scene loads, or Intro for
+    /// a new game.
+    /// </summary>
+    void UpdateLoadSequenceStage(float dt)
+    {
         if (LoadSequence)
         {
             LoadSequenceTimer += dt;
@@ -84,8 +119,13 @@
                 KL_Script.SetSceneByName(info.mHasData && info.mScene != "" ? info.mScene : "Intro");
             }
         }
+    }
 
-        // Credits: FadeOutBox fades in, then the Credits scene loads.
+    /// <summary>
+    /// Credits: FadeOutBox fades in, then the Credits scene loads.
+    /// </summary>
+    void UpdateCreditsFadeStage(float dt)
+    {
         if (leaving)
         {
             MusicManager.leaving = true;
